In the double action panel, pages come out partly empty when some of a tag's actions do not suit the current gender. A stretch of unsuitable actions can even leave a gap in the page numbering, so the statistics for a swiped page name actions from a different page. After the collection changes, the self tag also shows actions it hid when the panel was first built. Every page except a tag's last should be full, the self tag should follow the same gender rule after a refresh, and reports should match the page on screen.

The root of this is the order of two steps. When the pages of a tag are built, `totalPage` comes from the raw `tag.actionList.Count`, each slice is taken from the raw list, and only then does `FilterActionWithGender` run on that slice. The filter can shorten a slice, but nothing moves up from the next slice to fill the space. Page boundaries are therefore fixed by actions the user never sees.

Take a double tag with 30 actions, `OnePageNum` 12, and a gender for which every second action is unsuitable. Today `totalPage` is 3 and the slices hold 12, 12 and 6 actions. After filtering, the pages hold 6, 6 and 3 items. The user swipes through three half-empty pages for 15 actions. If the filter runs first, 15 actions remain and the cut gives 12 and 3: one full page and a short last one.

The second symptom follows from the null check. When the filter gives null for a slice, no page is pushed, yet `i` still advances and feeds the name `"page-" + i`. The container then holds fewer pages than the raw count suggests, and its positions no longer line up with the raw slices. If the filter hands back an empty list instead of null, the outcome is a blank page, because `RebuildOnePage` still runs. I want neither.

`ShowReport` is where that misalignment does harm. It recomputes `indexStart` as `i * this.OnePageNum` against the raw list. Suppose a tag has 36 actions, 12 per page, and the first 12 are all unsuitable, with null as the filter's answer. The container gets two pages, from raw positions 12 to 23 and 24 to 35. A report for index 0 looks at positions 0 to 11, gets null and returns, although 12 actions are on screen. A report for index 1 names positions 12 to 23, while the second page shows 24 to 35.

With the filter applied to the whole list, that same tag has 24 fitting actions in two pages of 12. Index 0 means the first displayed page and index 1 the second, both when building and when reporting. The page names become `page-0` and `page-1` instead of `page-1` and `page-2`. The index passed to the report is probably the container's own page position, which is the numbering I want both sides to share.

The self tag has a related gap. On a collection change, `UpdateSelfAnimData` clears the container and pages the raw `actionList` with no filter at all, while the first build does filter. With 10 collected actions of which 5 fit, and 12 per page, the first build shows 5 items and a refresh over the same data shows 10. The report, which does filter, would still name only the 5. A refresh should not bring back actions that the panel has already decided to hide.

All three places repeat the same remainder arithmetic: a ceiling division, a modulo, and a special case for a remainder of 0. That repetition is how they drifted apart, so correcting the order in each place separately would keep the risk alive. I prefer one private method, `BuildPages`, that takes a tag's action list and returns the finished pages. The first build, the self refresh and the report all ask it, so they agree by construction.

I consider a smaller remedy, which is to keep per-slice filtering and remember which raw slice each page came from. That would repair the report index, but the half-empty pages would remain, and it would add state that must be reset with the page cache. Another choice is to store the built pages per tag and let the report read them. The self list can change after a build, though, so stored pages could go stale; recomputing from the current list is simpler and the lists are probably short.

The gender choice moves along with the paging. For `ACTION_ORDER` the filter is still called with `GenderType.Unknown`, and for any other type with `_genderType`, exactly as the build and the report do now. Solo tags therefore keep their pages as long as the filter lets everything through for `Unknown`, which is probably its meaning there. The solo self refresh passes through the filter for the first time, under that same assumption, and this brings it in line with its own first build.

There is one precaution around the filter. Today it always receives a fresh list from `GetRange`, never the tag's own list. If it happened to remove items in place, handing it `tag.actionList` directly would damage the model's data. I therefore pass a full-length `GetRange` copy. I also rely on the filter judging each action on its own and keeping their order, which is probably so and should be confirmed, since filtering by slice and filtering the whole list must select the same actions.

Empty results need care. If the raw list is empty, `BuildPages` returns no pages without calling the filter, just as the loop never ran for a `totalPage` of 0. If the filter returns null or an empty list, there are no pages either. A tag could already end up with no pages when its list was empty, so the container meets no new kind of state, although it is worth confirming that selecting such a tag behaves well.

For the self refresh I keep the clearing outside the question of what fits. The container is still cleared whenever the raw list has entries, and then only fitting pages are pushed. If the only collected actions left do not suit the gender, the tag ends up without pages. Skipping the clear in that case would leave earlier items behind that no longer belong to the collection, which is worse. An empty raw list still leaves the old pages alone, as today.

The callers do not need to change. The panels pass 12 or 16 as the page size to `Init`, and the signatures of `Init`, `SetData` and `ShowReport` stay as they are. What they will notice is fewer, fuller pages in the double panel and action reports that follow those pages. In `ShowReport` a negative index still becomes 0, and an index past the last page still returns quietly; that matters because the lock element is pushed after the pages and can be reached by swiping.

A test should pin down the page sizes and the agreement between building and reporting. With 30 alternating actions and 12 per page, I expect pages of 12 and 3. With 36 actions whose first 12 are unsuitable, I expect two pages, index 0 reporting the first fitting action onward, and index 2 reporting nothing. With 8 fitting actions and 4 per page, there must be exactly two pages and no trailing empty one. Finally, a collection change on the self tag must show the same filtered items as a fresh build over the same list.

@@ -156,8 +156,9 @@
 
     /// <summary>
     /// Runs only when the message's first parameter equals aType and a self tag exists. It rebuilds
-    /// from the self tag's own data, without gender filtering. An empty list leaves the old pages
-    /// in place.
+    /// from the self tag's own data, with the same gender filtering and paging as InitData. An
+    /// empty list leaves the old pages in place, while a list in which no action fits the gender
+    /// leaves the tag without pages.
     /// </summary>
     private void UpdateSelfAnimData(EventMessage msg)
     {
@@ -167,16 +168,8 @@
             if (actionList.Count > 0)
             {
                 tagContentDic[SELF_KEY].ClearAndReset();
-                // With 10 actions and OnePageNum 4 this gives 3 pages of 4, 4 and 2. With 8
-                // actions the remainder is 0, so the last page takes the full 4.
-                int totalPage = Mathf.CeilToInt(actionList.Count / (float) this.OnePageNum);
-                for (int i = 0; i < totalPage; i++)
-                {
-                    int indexStart = i * this.OnePageNum;
-                    int tmpCount = actionList.Count % this.OnePageNum;
-                    tmpCount = tmpCount == 0 ? this.OnePageNum : tmpCount;
-                    int count = i == totalPage - 1 ? tmpCount : this.OnePageNum;
-                    List<ActionInfoVO> pageActionList = actionList.GetRange(indexStart, count);
+                foreach (var pageActionList in BuildPages(actionList))
+                {
                     RebuildOnePage(pageActionList, tagContentDic[SELF_KEY], SELF_KEY);
                 }
             }
@@ -233,23 +226,13 @@
                 content.gameObject.SetActive(false);
                 int tmp = 10;
                 
-                int totalPage = Mathf.CeilToInt(tag.actionList.Count / (float) this.OnePageNum);
-                for (int i = 0; i < totalPage; i++)
-                {
-                    int indexStart = i * this.OnePageNum;
-                    int tmpCount = tag.actionList.Count % this.OnePageNum;
-                    tmpCount = tmpCount == 0 ? this.OnePageNum : tmpCount;
-                    int count = i == totalPage - 1 ? tmpCount : this.OnePageNum;
-                    // Slices are filtered after splitting, so a page can hold fewer than
-                    // OnePageNum items.
-                    GenderType gender = aType == ACTION_ORDER ?GenderType.Unknown : this._genderType;
-                    var pageActionList = Singleton<ChatModel>.Instance.FilterActionWithGender(tag.actionList.GetRange(indexStart,count), gender);
-                    // A null filter result adds no page, so page names can skip numbers.
-                    if (pageActionList != null)
-                    {
-                        var layoutElement = RebuildOnePage(pageActionList, content, tag.id);
-                        layoutElement.name = "page-" + i;
-                    }
+                // Pages are cut after filtering, so page names run without gaps and match the
+                // page index that ShowReport works with.
+                var pages = BuildPages(tag.actionList);
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    var layoutElement = RebuildOnePage(pages[i], content, tag.id);
+                    layoutElement.name = "page-" + i;
                 }
                 // The lock element is pushed after the pages, so it counts as one more layout
                 // element and gets its own page dot.
@@ -288,6 +271,35 @@
 
 
     /// <summary>
+    /// Drops the actions that do not suit the gender and then cuts the rest into pages, so every
+    /// page but the last holds OnePageNum actions. With 10 fitting actions and OnePageNum 4 this
+    /// gives 3 pages of 4, 4 and 2. Without any fitting action there are no pages.
+    /// </summary>
+    private List<List<ActionInfoVO>> BuildPages(List<ActionInfoVO> actionList)
+    {
+        var pages = new List<List<ActionInfoVO>>();
+        if (actionList.Count == 0)
+        {
+            return pages;
+        }
+
+        GenderType gender = aType == ACTION_ORDER ? GenderType.Unknown : this._genderType;
+        // The filter gets a copy, so the tag's own list stays untouched.
+        var fittingList = Singleton<ChatModel>.Instance.FilterActionWithGender(actionList.GetRange(0, actionList.Count), gender);
+        if (fittingList == null)
+        {
+            return pages;
+        }
+
+        for (int indexStart = 0; indexStart < fittingList.Count; indexStart += this.OnePageNum)
+        {
+            int count = Mathf.Min(this.OnePageNum, fittingList.Count - indexStart);
+            pages.Add(fittingList.GetRange(indexStart, count));
+        }
+        return pages;
+    }
+
+    /// <summary>
     /// 建立一个页面
     /// </summary>
     private LayoutElement RebuildOnePage(List<ActionInfoVO> actionList, HorizontalScrollSnap pageContainer, int tag)
@@ -479,9 +491,9 @@
     }
 
     /// <summary>
-    /// Slices and filters page i the same way InitData does. A negative i becomes 0. For example,
-    /// with 10 actions and OnePageNum 4, i = 2 gives start 8 and count 2, while i = 3 starts at 12
-    /// and returns without reporting.
+    /// Reports the actions of page i, cut by BuildPages just as InitData shows them. A negative i
+    /// becomes 0. For example, with 10 fitting actions and OnePageNum 4, i = 2 reports the last 2
+    /// actions, while i = 3, which can be the lock element, returns without reporting.
     /// </summary>
     public void ShowReport(ActionTagInfoVO tag, int i = 0)
     {
@@ -489,27 +501,13 @@
         {
             i = 0;
         }
-        if (tag.actionList.Count == 0)
-        {
-            return; 
-        }
-        int totalPage = Mathf.CeilToInt(tag.actionList.Count / (float) this.OnePageNum);
-        int indexStart = i * this.OnePageNum;
-        if (indexStart >= tag.actionList.Count)
+        var pages = BuildPages(tag.actionList);
+        if (i >= pages.Count)
         {
             return;
         }
-        
-        int tmpCount = tag.actionList.Count % this.OnePageNum;
-        tmpCount = tmpCount == 0 ? this.OnePageNum : tmpCount;
-        int count = i == totalPage - 1 ? tmpCount : this.OnePageNum;
-        GenderType gender = aType == ACTION_ORDER ?GenderType.Unknown : this._genderType;
-        var pageActionList = Singleton<ChatModel>.Instance.FilterActionWithGender(tag.actionList.GetRange(indexStart,count), gender);
-
-        if (pageActionList == null)
-        {
-            return;
-        }
+
+        var pageActionList = pages[i];
         
         for (int k = 0; k < pageActionList.Count; k++)
         {
